The tank detection's x grid holds only frame locations. If a station lies between two frames, the grid stops short of it, and where frames are far apart the detection gets no x in between. Let the detection settings optionally carry a largest step, which must be above zero. With one set, the grid runs in ascending order from station to station, as far as the frames reach, without repeated locations, and gaps wider than the step are filled evenly. With none set, the grid stays as it is today, and already saved settings still load.

BuildXaxisGrid takes the DistanceFromAP of each frame of the project and keeps those that are not aft of AftStation and not forward of ForeStation, where a missing station means no limit on that side. That is all it does. The result is a subset of the frames in whatever order the frames come, and the settings have no say beyond the two limits.

This leaves two holes. The first is at the ends: a station is only a filter, never a grid point, so a station between two frames moves the start or the end of the grid to the next frame inside the range. The second is in the middle: the distance between two neighbouring x values is the frame spacing, and nobody can ask for something finer. Both come from the same cause, namely that the grid can only ever contain frame positions.

Take frames at 0, 4, 8, 12 and 16 with the aft station at 5 and the fore station at 13. The present condition keeps 8 and 12, so the stretches from 5 to 8 and from 12 to 13 have no grid point at all except at their inner ends. With stations at 5 and 7 it is worse: no frame satisfies both comparisons and the grid is empty, although the settings describe a perfectly sensible range.

I want one optional setting, MaxGridStep, on TankDetectionModelSettings. I consider a separate switch for including the stations, but the two belong together. A promise that no two neighbouring x values are further apart than the step is worth little if the piece between a station and the first frame can be almost a whole frame spacing wide. So a set step means both: the stations take part, and the gaps are filled.

The boolean parameter of BuildXaxisGrid is a tempting place to hang this on, because it is there and does nothing. I leave it alone. Its own comment says that nothing tells what true asks for, and giving it a meaning now would be guessing. It could not carry the size of the step either. The shell view model already hands TDSetting to the method, so a value in the settings reaches the grid without any caller having to change.

Filling is done on top of the frames rather than instead of them. An even grid from station to station would be simpler, but it would miss the frames themselves, and a detection that samples transverse sections probably cares about those positions. So every frame x in range stays, and each gap that is too wide is divided into the smallest number of equal parts that fit the step. For the example with a step of 2, the points 5, 8, 12 and 13 are fixed; the gap of 3 becomes two parts of 1.5, the gap of 4 two parts of 2, and the gap of 1 is left alone. The result is 5, 6.5, 8, 10, 12, 13.

Without a step the method returns the very list it builds today, before any sorting or merging. With the example stations that is still 8 and 12, and for stations at 5 and 7 it is still empty. I prefer this to adding the stations for everyone, because the code that consumes the grid may look frames up by their x, and that has to be checked before anyone switches the step on in a screen.

Stations need two conditions before they become grid points. They must lie strictly inside the span of all frames, since beyond the first or last frame there is no structure to look at; an aft station at -3 in the example therefore still gives a grid that starts at 0. A station exactly on the first or last frame needs no special care, because that frame is already in the grid. The span has to come from all the frames and not from the ones in range, otherwise a station between two frames would always count as outside, so the loop also collects every frame x.

The second condition is that the station itself passes the range test. It looks redundant but it settles reversed stations. With aft at 13 and fore at 5, no frame passes today and the grid is empty. The aft station 13 is not at or below 5, and the fore station 5 is not at or above 13, so neither is added and the grid stays empty with a step as well. To use one and the same test for frames and stations I move the comparison into the settings as IsBetweenStations, with the same inclusive bounds; the grid method keeps the case of settings being null.

Filling gaps only makes sense on ordered values, and the order of FrameLocations is not something this method establishes. The refined grid is therefore sorted ascending. Values that coincide within a small tolerance are taken once, which covers a station sitting on a frame up to rounding as well as two frames at the same place; the first of them in ascending order is the one kept.

Rounding also matters in the division. A gap of 2.4 with a step of 0.8 should give three parts, but the quotient of two doubles can land a hair above the whole number, and a plain Ceiling would then make four. Subtracting the tolerance before rounding up prevents that. In exchange a part may exceed the step by about a millionth of it, which is harmless here.

A step of zero, a negative one or NaN has no meaning for the division, so the setter refuses it with an ArgumentOutOfRangeException rather than letting the grid quietly ignore it. Null remains the way to say that only frames are wanted. I set no lower bound beyond that: an absurdly small step asks for an absurdly long list, and what is reasonable depends on the unit of the model, which I do not want to fix here.

The settings class is marked Serializable, and the model around it uses Newtonsoft attributes, so both kinds of stored data deserve care. The backing field is an explicit one marked OptionalField, so binary data written without it can still be read. In JSON the property is left out while it is null, so projects that never use the step are saved with the same keys as now. AftStation and ForeStation stay auto-properties, because turning them into explicit fields would change their binary names.

Tests should pin down the example with and without a step, the two stations between the same pair of frames, which give 5 and 7 with a step of 2, and the reversed stations staying empty. Frames given in descending order should come back ascending once a step is set and unchanged when it is not. I would add a station outside the frame span, a station on a frame appearing once, the 2.4 by 0.8 division, the refusal of 0 and -1, and a JSON round trip showing that a null step writes no key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.StructuralObjects;
@@ -92,27 +93,81 @@
         public Dictionary<int, DTSTankDataCollection> DTSTankData { get; set; } = new Dictionary<int, DTSTankDataCollection>();
 
         /// <summary>
-        /// The settings of the detection (the stations it runs between).
+        /// The settings of the detection (the stations it runs between and the largest step of its x grid).
         /// </summary>
         public TankDetectionModelSettings TDSetting { get; set; } = new TankDetectionModelSettings();
 
         /// <summary>
         /// The x grid of the detection: the x locations (distance from AP) of the project's frames
         /// from the aft to the fore station of the settings (all frames where a station is not set).
+        /// Where the settings hold a largest step, the stations inside the span of the frames belong to the grid too,
+        /// the gaps wider than the step are filled evenly and the grid is ascending.
         /// The callers pass false for the second argument; nothing tells what true asks for.
         /// </summary>
         public List<double> BuildXaxisGrid(TankDetectionModelSettings settings, bool unused)
         {
             IEnumerable<FrameLocation> frames = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").FrameLocations ?? Enumerable.Empty<FrameLocation>();
             var grid = new List<double>();
+            var frameLocations = new List<double>();
             foreach (double x in frames.Select(f => f.DistanceFromAP.Value))
             {
-                if ((settings?.AftStation == null || x >= settings.AftStation) && (settings?.ForeStation == null || x <= settings.ForeStation))
+                frameLocations.Add(x);
+                if (settings == null || settings.IsBetweenStations(x))
                 {
                     grid.Add(x);
                 }
             }
-            return grid;
+            if (settings?.MaxGridStep == null)
+            {
+                return grid;
+            }
+            return RefineGrid(grid.Concat(GetStationsInsideFrames(settings, frameLocations)), settings.MaxGridStep.Value);
+        }
+
+        /// <summary>Absorbs rounding: x locations closer than this are one, and a gap this little over a whole number of steps gets no extra part.</summary>
+        private const double GridTolerance = 1e-6;
+
+        /// <summary>
+        /// The stations of the settings that lie inside the span of the frames (none where the stations are reversed).
+        /// </summary>
+        private static IEnumerable<double> GetStationsInsideFrames(TankDetectionModelSettings settings, List<double> frameLocations)
+        {
+            if (frameLocations.Count == 0)
+            {
+                return Enumerable.Empty<double>();
+            }
+            double aftEnd = frameLocations.Min();
+            double foreEnd = frameLocations.Max();
+            return new[] { settings.AftStation, settings.ForeStation }
+                .Where(s => s.HasValue && s.Value > aftEnd && s.Value < foreEnd && settings.IsBetweenStations(s.Value))
+                .Select(s => s.Value);
+        }
+
+        /// <summary>
+        /// The x locations in ascending order, each once, with the gaps wider than the step divided into equal parts.
+        /// </summary>
+        private static List<double> RefineGrid(IEnumerable<double> locations, double maxStep)
+        {
+            var refined = new List<double>();
+            foreach (double x in locations.OrderBy(l => l))
+            {
+                if (refined.Count > 0)
+                {
+                    double previous = refined[refined.Count - 1];
+                    double gap = x - previous;
+                    if (gap <= GridTolerance)
+                    {
+                        continue;
+                    }
+                    int parts = (int)Math.Ceiling(gap / maxStep - GridTolerance);
+                    for (int i = 1; i < parts; i++)
+                    {
+                        refined.Add(previous + gap * i / parts);
+                    }
+                }
+                refined.Add(x);
+            }
+            return refined;
         }
     }
 
@@ -140,7 +195,7 @@
     }
 
     /// <summary>
-    /// The settings of a tank detection: the aft and fore stations (x) it runs between.
+    /// The settings of a tank detection: the aft and fore stations (x) it runs between and the largest step of its x grid.
     /// </summary>
     [Serializable]
     public class TankDetectionModelSettings
@@ -148,5 +203,32 @@
         public double? AftStation { get; set; }
 
         public double? ForeStation { get; set; }
+
+        // Optional: data saved before the step existed does not hold it.
+        [OptionalField]
+        private double? m_maxGridStep;
+
+        /// <summary>
+        /// The largest distance between two neighbouring x locations of the grid (not set: the grid holds the frames only).
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public double? MaxGridStep
+        {
+            get { return m_maxGridStep; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The largest step of the x grid must be greater than zero.");
+                }
+                m_maxGridStep = value;
+            }
+        }
+
+        /// <summary>Tells whether x lies between the stations, both included (a station that is not set is no limit).</summary>
+        public bool IsBetweenStations(double x)
+        {
+            return (AftStation == null || x >= AftStation) && (ForeStation == null || x <= ForeStation);
+        }
     }
 }
